Adding groups to a vertex, or tidying away groups without polygons, currently costs far more than the change itself. Each call flattens every group the vertex holds and then rebuilds the whole struct. Tidying also makes one full flat copy that is never read. Adding and tidying should touch only what changes: groups that stay are moved as they are, keeping their existing polygon arrays, and only incoming groups are copied. Group order, counts, which groups count as empty, the null extended array for fewer than two groups, and cast failures on bad list items must stay as they are.

The struct keeps the first group inline and the rest in attachingGroupsExtended, a layout that suits vertices with one or two groups. The add and tidy methods do not use it directly. As the header comment says, they flatten everything into one array or list, change that, and hand it to AssignAttachingGroups, which rebuilds the split form. So every structural change costs as much as building the vertex from scratch, however small it is.

AddAttachingGroup shows this most plainly. It asks ConstructVertexAttachingGroupArray for a flat array with one spare slot, writes vag into the last position and reassigns the lot. The groups already present travel out of the struct and back in, although nothing about them changes. Both steps probably go through VertexAttachingGroup.Clone, so each existing group is likely copied twice, and its polygon array with it if that method copies deeply.

TidyUpAttachingGroupArray has a clearer waste. Once it finds an empty group it calls GetVertexAttachingGroupArray and stores the result in vags, and nothing reads vags afterwards. The survivors are collected into vags1 by a second switch, which tests the fields of the struct again. The flat copy is pure cost, and the emptiness test is spelled out six times, three in each direction, which makes it easy to change one and miss another.

BaseVertex calls both the add methods and the tidy method on entries of a component's vertex array, so these are the ordinary editing paths for a mesh. I do not claim a measured slowdown. The case rests on the work being visibly unnecessary and on the tidy logic being much longer than the rule it implements.

The split layout makes a direct append simple. If the vertex holds n groups and gains m, the new extended array needs n+m-1 slots when that total exceeds one, and is null otherwise. The n-1 groups already in the old extended array keep their indexes, so Array.Copy moves them in one call, and attachingGroup0 stays where it is. ExtendAttachingGroups does that and returns the old count, which is also the logical index of the first new group.

Filling a logical index is the other half, and it has the usual split between index 0 and the rest. I put that in SetAttachingGroup, which clones the incoming group into place. Cloning matters for incoming groups because the caller still owns the value it passes in, and the present path hands it to the assign step, which presumably clones for the same reason. Groups that stay have no second owner created by this operation, so plain assignment is enough for them.

Take a vertex with groups A and B that gains C, D and E. Today the flat array has five entries, with A and B in slots 0 and 1 and the new ones in 2, 3 and 4, and all five are reassigned. With the direct append the old count is 2, the extended array gets four slots, B is copied to slot 0, and C, D and E are cloned into slots 1, 2 and 3. The count is 5 either way and the logical order is A, B, C, D, E.

The small cases need the same care. Adding one group to an empty vertex gives a new total of 1, so the extended array is null and the group goes into attachingGroup0. Adding an empty array to a vertex with no groups leaves the count at 0 and the extended array null. Adding an empty array to a vertex with three groups allocates a two-slot extended array holding the same two groups, which is harmless and not worth a special branch.

The ArrayList overload has a property I want to keep. Today every item is cast into the flat array before the struct is reassigned, so a wrong item throws while the vertex is still intact. If I extended the struct first and cast afterwards, the same bad item would leave a raised count with unfilled slots. So the list is cast into its own array first, and the array overload does the append. That temporary array holds only the incoming items, so it does not grow with the vertex.

For tidying I first count the groups that have polygons. If that equals the current count I return, which preserves the present behaviour of leaving the struct alone when nothing has to go. Otherwise I size the kept extended array exactly and walk the groups once more, moving each survivor to the next free position. Each group is read into a local before anything is written, and the write position never passes the read position, so moving a later group into attachingGroup0 cannot destroy one still needed.

With A, B and C where B is empty, the count pass gives 2, the kept array has one slot, A is written back to attachingGroup0 and C lands in slot 0, as the method's comment promises. With A empty and B kept, B moves into attachingGroup0, the count becomes 1 and the extended array becomes null. When every group is empty the count becomes 0, the extended array is null, and attachingGroup0 is not written at all.

One alternative is to delete the unused vags line and keep the two switches. That removes the worst waste but leaves the repeated emptiness test and does nothing for adding. Another is spare capacity in the extended array so repeated adds allocate less. I reject that because the field comment says the array holds count-1 entries, and code elsewhere probably relies on its length. Exact sizing keeps that promise.

The visible difference is identity. A group that survives keeps the polysExtended array it had, where today it probably receives a fresh copy. A caller that took the groups out earlier and keeps them across an add or tidy would go on sharing those arrays with the vertex for longer. They were already shared before the call, so I consider this acceptable, but callers that hold such copies still have to be checked for in-place changes to the arrays.

Tests should pin the count, the order and the length or nullness of the extended array for adds starting from zero, one and several groups, through all three entry points. For tidying they should cover the empty group in first, middle and last place, all groups empty, and none empty with the extended array left as the same instance. A list with a wrong item should throw InvalidCastException and leave the vertex unchanged, and an added group should be equal to the one passed in. The header and the comment on the count also need updating, since the add and tidy methods now produce the split layout themselves.

@@ -3,8 +3,8 @@
  * attachingGroup0 and the rest in attachingGroupsExtended, so logical index k maps to
  * attachingGroup0 when k is 0 and to attachingGroupsExtended[k-1] otherwise. Every method is
  * static and takes the struct by ref, so its changes land in the caller's storage. The add and
- * tidy methods flatten the groups into one array or list, change that, and pass it back to
- * AssignAttachingGroups, which rebuilds the split layout. The per-group methods walk k from 0 to
+ * tidy methods work on the split layout directly: groups that stay are moved by plain assignment
+ * and only incoming groups are cloned. The per-group methods walk k from 0 to
  * numAttachingGroups-1 and delegate to VertexAttachingGroup.
  */
 using System;
@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// Number of valid groups; with a count of two or more, the default branches below expect
-		/// attachingGroupsExtended to be non-null and to hold count-1 entries, which the assign
-		/// methods produce.
+		/// attachingGroupsExtended to be non-null and to hold count-1 entries, which the assign,
+		/// add and tidy methods produce.
 		/// </summary>
 		public short numAttachingGroups;
 		public VertexAttachingGroup attachingGroup0;
@@ -178,31 +178,56 @@
 
 		public static void AddAttachingGroup(ref VertexAttachingGroupInfo vagInfo, ref VertexAttachingGroup vag)
 			{
-			// One spare slot is reserved and filled with vag, then the whole array is reassigned,
-			// so the count grows by one and vag becomes the last group.
-			VertexAttachingGroup[] vags=ConstructVertexAttachingGroupArray(ref vagInfo, 1);
-			vags[vags.Length-1]=vag;
-			AssignAttachingGroups(ref vagInfo,vags);
+			// The count grows by one and a clone of vag becomes the last group.
+			int oldCount=ExtendAttachingGroups(ref vagInfo, 1);
+			SetAttachingGroup(ref vagInfo, oldCount, ref vag);
 			}
 
 		public static void AddAttachingGroups(ref VertexAttachingGroupInfo vagInfo, ArrayList vagsIn)
 			{
-			// vagInfo.numAttachingGroups still holds the old count inside the loop because
-			// AssignAttachingGroups runs only afterwards, so new items land right after the
-			// existing ones; two existing groups and three new ones fill slots 2, 3 and 4.
-			VertexAttachingGroup[] vags=ConstructVertexAttachingGroupArray(ref vagInfo, vagsIn.Count);
+			// Every item is cast before vagInfo is changed, so a wrong item throws while the
+			// struct is still intact; the array overload then does the append.
+			VertexAttachingGroup[] vags=new VertexAttachingGroup[vagsIn.Count];
 			for(int i=0;i<vagsIn.Count;i++)
-				vags[vagInfo.numAttachingGroups+i]=(VertexAttachingGroup)vagsIn[i];
-			AssignAttachingGroups(ref vagInfo,vags);
+				vags[i]=(VertexAttachingGroup)vagsIn[i];
+			AddAttachingGroups(ref vagInfo,vags);
 			}
 
 		public static void AddAttachingGroups(ref VertexAttachingGroupInfo vagInfo,VertexAttachingGroup[] vagsIn)
 			{
-			// Array overload of the same append.
-			VertexAttachingGroup[] vags=ConstructVertexAttachingGroupArray(ref vagInfo, vagsIn.Length);
+			// New groups land right after the existing ones; two existing groups and three new
+			// ones fill logical indexes 2, 3 and 4.
+			int oldCount=ExtendAttachingGroups(ref vagInfo, vagsIn.Length);
 			for(int i=0;i<vagsIn.Length;i++)
-				vags[vagInfo.numAttachingGroups+i]=vagsIn[i];
-			AssignAttachingGroups(ref vagInfo,vags);
+				SetAttachingGroup(ref vagInfo, oldCount+i, ref vagsIn[i]);
+			}
+
+		/// <summary>
+		/// Makes room for addedCount more groups and returns the old count, which is the logical
+		/// index of the first new one. Existing groups keep their places; the caller fills the
+		/// new ones with SetAttachingGroup.
+		/// </summary>
+		static int ExtendAttachingGroups(ref VertexAttachingGroupInfo vagInfo, int addedCount)
+			{
+			int oldCount=vagInfo.numAttachingGroups;
+			int newCount=oldCount+addedCount;
+			VertexAttachingGroup[] extended=newCount>1 ? new VertexAttachingGroup[newCount-1] : null;
+			if(oldCount>1)
+				Array.Copy(vagInfo.attachingGroupsExtended,extended,oldCount-1);
+			vagInfo.numAttachingGroups=(short)newCount;
+			vagInfo.attachingGroupsExtended=extended;
+			return oldCount;
+			}
+
+		/// <summary>
+		/// Clones vag into logical index k, which must already have a slot.
+		/// </summary>
+		static void SetAttachingGroup(ref VertexAttachingGroupInfo vagInfo, int k, ref VertexAttachingGroup vag)
+			{
+			if(k==0)
+				VertexAttachingGroup.Clone(ref vagInfo.attachingGroup0,ref vag);
+			else
+				VertexAttachingGroup.Clone(ref vagInfo.attachingGroupsExtended[k-1],ref vag);
 			}
 
 		
@@ -223,67 +248,46 @@
 
 		/// <summary>
 		/// Removes every group whose polysExtended is null or empty and keeps the others in order.
-		/// A first pass only detects whether such a group exists, so the struct is rebuilt only
+		/// A first pass counts the groups to keep, so the struct is rebuilt only
 		/// when something must go; groups A, B, C with B empty become count 2, attachingGroup0=A,
 		/// extended=[C]. Emptiness is judged by polysExtended alone.
 		/// </summary>
 		public static void TidyUpAttachingGroupArray(ref VertexAttachingGroupInfo vagInfo)
 			{
 			
-			bool bDeleteSome=false;
-			switch (vagInfo.numAttachingGroups) 
-				{
-				case 0:
-					break;
-				case 1:
-					if(vagInfo.attachingGroup0.polysExtended==null || vagInfo.attachingGroup0.polysExtended.Length==0)
-						bDeleteSome=true;
-					break;
-				default:
-					if(vagInfo.attachingGroup0.polysExtended==null || vagInfo.attachingGroup0.polysExtended.Length==0)
-						bDeleteSome=true;
-					else
-						{
-						for(int j=0;j<vagInfo.attachingGroupsExtended.Length;j++)
-							{
-							if(vagInfo.attachingGroupsExtended[j].polysExtended==null || vagInfo.attachingGroupsExtended[j].polysExtended.Length==0)
-								{
-								bDeleteSome=true;
-								break;
-								}
-							}
-						}
-				break;
-				}
-
-			if(bDeleteSome)
-				{
-				VertexAttachingGroup[] vags=GetVertexAttachingGroupArray(ref vagInfo);
-				ArrayList vags1=new ArrayList();
-
-				switch (vagInfo.numAttachingGroups) 
-					{
-					case 0:
-						break;
-					case 1:
-						if(vagInfo.attachingGroup0.polysExtended!=null && vagInfo.attachingGroup0.polysExtended.Length!=0)
-							vags1.Add(vagInfo.attachingGroup0);
-						break;
-					default:
-						if(vagInfo.attachingGroup0.polysExtended!=null && vagInfo.attachingGroup0.polysExtended.Length!=0)
-							vags1.Add(vagInfo.attachingGroup0);
-						for(int j=0;j<vagInfo.attachingGroupsExtended.Length;j++)
-							{
-							if(vagInfo.attachingGroupsExtended[j].polysExtended!=null && vagInfo.attachingGroupsExtended[j].polysExtended.Length!=0)
-								vags1.Add(vagInfo.attachingGroupsExtended[j]);
-							}
-					break;
-					}
-				// If every group was dropped the list is empty, giving a count of 0 and a null
-				// extended array.
-				AssignAttachingGroups(ref vagInfo,vags1);
-				}
-
+			int keptCount=0;
+			for(int k=0;k<vagInfo.numAttachingGroups;k++)
+				{
+				if(k==0 ? HasPolys(ref vagInfo.attachingGroup0) : HasPolys(ref vagInfo.attachingGroupsExtended[k-1]))
+					keptCount++;
+				}
+			if(keptCount==vagInfo.numAttachingGroups)
+				return;
+
+			// Each group is read before anything is written, and target never passes k, so moving
+			// a later group into attachingGroup0 cannot lose one that is still needed.
+			VertexAttachingGroup[] keptExtended=keptCount>1 ? new VertexAttachingGroup[keptCount-1] : null;
+			int target=0;
+			for(int k=0;k<vagInfo.numAttachingGroups;k++)
+				{
+				VertexAttachingGroup vag=k==0 ? vagInfo.attachingGroup0 : vagInfo.attachingGroupsExtended[k-1];
+				if(!HasPolys(ref vag))
+					continue;
+				if(target==0)
+					vagInfo.attachingGroup0=vag;
+				else
+					keptExtended[target-1]=vag;
+				target++;
+				}
+
+			// If every group was dropped this gives a count of 0 and a null extended array.
+			vagInfo.numAttachingGroups=(short)keptCount;
+			vagInfo.attachingGroupsExtended=keptExtended;
+			}
+
+		static bool HasPolys(ref VertexAttachingGroup vag)
+			{
+			return vag.polysExtended!=null && vag.polysExtended.Length!=0;
 			}
 
 
